The logger assignment panel lets several leadins be selected together, but its up and down buttons and the unassign menu item only work when exactly one is selected. Rearranging or clearing a group means repeating the same step leadin by leadin, and each unassignment becomes its own undo step.

Make these commands work on a multiple selection. Selected leadins of one logger should move one place together, keeping their spacing, and unassigning should clear all selected leadins as a single undo step. The selection should stay on the same leadins when the tree is rebuilt. Single-leadin behaviour must stay as it is.

Everything the buttons and the menu do depends on the selection being exactly one node. SelectedLeadin returns null as soon as LoggerTreeList.Selection.Count differs from 1, SelectedLeadinLogger follows from it, and UpdateEnableState disables both move buttons when either is null. PopupMenu_BeforePopup has its own version of the same condition, so the unassign item is greyed out as well. The comments already treat a multiple selection as something that occurs; it simply leads nowhere for these commands.

The cost falls on anyone rearranging shots. Moving two neighbouring leadins up takes a selection and a click for each, in the right order. Unassigning three leadins takes three trips through the menu and three transactions, so undoing it takes three undos as well.

I want one definition of what the commands act on. SelectedLeadins returns every selected leadin, or an empty list if any selected node is something else. Quietly dropping a logger or project node from a mixed selection would make a command act on less than what is highlighted, so I prefer that it does nothing. For one leadin the list has one entry, and for an empty selection it has none.

Moving needs an extra condition, because a position only means something inside one logger's list. SelectedLeadinLogger therefore gives a logger only when all selected leadins share it. Leadins from two loggers, or a mix of assigned and unassigned ones, give null and both buttons stay disabled, just as a lone unassigned leadin does today.

For the movement itself there are two reasonable meanings. One lets leadins that have reached the top stay there while the rest close up behind them; the other shifts the whole group or nothing. I choose the second. It is the natural extension of the present checks, where up requires an index above 0 and down an index below Count - 1: the topmost selected leadin decides for up and the bottommost for down. It also makes up and down inverses of each other, which the closing-up version is not.

The existing two-element Reverse on logger.Leadins is still enough, provided the order is right. Going up, I take positions in ascending order, so each leadin swaps with a neighbour that is not selected or has already been passed by the one before it. Going down I take them in descending order for the same reason. Ascending order on the way down would make adjacent selected leadins swap with one another and carry the first one past the second.

Take a logger holding A, B, C, D with B and C selected. Under the present lines SelectedLeadin sees a count of 2 and returns null, so both buttons are disabled. Under the new lines the positions are 1 and 2. Up reverses at 0 and then at 1, giving B, C, A, D; starting again from the original order, down reverses at 2 and then at 1, giving A, D, B, C.

A selection with a gap behaves the same way. With A, B, C, D, E and B and D selected, up reverses at 0 and at 2 and gives B, A, D, C, E. The selected leadins now sit at 0 and 2, so up is disabled because the first cannot go higher, while down is enabled. Pressing down reverses at 2 and then 0 and brings back A, B, C, D, E.

The two click handlers are almost the same text apart from the index passed to Reverse, so extending each separately would duplicate the ordering rule and invite one of them to get it wrong. Both now call MoveSelectedLeadins with -1 or 1. It keeps the steps that follow a move: marking the project dirty, rebuilding the tree, rechecking the buttons, posting the project-changed notification, invalidating timing and refreshing views. It also asks CanMove first, so a handler invoked at the edge returns instead of handing Reverse a range outside the list. Reordering stays a direct list change without a transaction, because making it undoable is a separate question.

The selection has to survive the rebuild, otherwise a second click on up could act on something else. FillTreeList clears every node, and SaveState and LoadState belong to a helper class whose way of matching nodes I would still have to check; if it goes by position, it would probably pick the wrong rows after a reorder. I avoid depending on that by remembering the leadin objects before the clear and selecting their new nodes after LoadState, using SelectedNodeByPayload, which finds a node by its Tag. Walking the tree once per selected leadin is acceptable for a hand-made selection.

Leadins that no longer exist, for instance after switching project, have no node and are filtered out. If none remains, I leave whatever LoadState produced, and the same goes for a selection that was not made up of leadins. Focus goes back to the leadin that had it, or to the first restored node, and it is set before Selection.Set so that focusing cannot disturb the final selection. Focusing a leadin that has landed under a collapsed logger may expand that logger, which seems fine but is worth a look in the running panel.

For unassigning, the menu item becomes available when the selection is all leadins and at least one has a logger. PopupUnassignLogger then opens one transaction under the same caption, clears each leadin that has a logger and skips the rest, with the invalidation and refresh afterwards happening once. With X and Y assigned and Z unassigned, the item is disabled today; with the change X and Y are cleared in one undo step and Z is untouched.

Two outside dependencies limit what I can rename. The main form creates the control through its parameterless constructor, and a window test calls PopupUnassignLogger by reflection with a null sender and EventArgs.Empty. That method keeps its name and signature and does not use the sender, and with one leadin selected it still runs the same transaction and refresh. The click handler names are probably wired up in the designer half of the class, so those stay too.

Tests should pin the two orders above in both directions, the disabled buttons at each edge and for leadins from different loggers, and the round trip of up followed by down. Another should unassign several leadins and undo once, expecting all of them back on their loggers. After each operation the selection should hold the same leadin objects. By hand, I would check that right-clicking inside a multiple selection keeps it, since the menu is only useful for a group if the tree does not collapse the selection first.

@@ -3,9 +3,10 @@
  * reorder them within one logger. FillTreeList rebuilds the whole tree from the project: a project
  * root, one node per logger with its leadins, then a group of unassigned leadins. Each node's Tag
  * holds its model object, so the handlers map selections back to the model. Drag and drop moves
- * leadins onto a logger, the context menu clears a leadin's logger, and the up/down buttons swap a
- * leadin with its neighbour. Reassignments run inside undo-manager transactions, while reordering
- * edits the list directly.
+ * leadins onto a logger, the context menu clears the logger of all selected leadins, and the up/down
+ * buttons shift the selected leadins of one logger by one place. The selection follows the leadins
+ * through a rebuild. Reassignments run inside undo-manager transactions, while reordering edits the
+ * list directly.
  */
 using Calnoza.WinForms;
 using DevExpress.Utils.Menu;
@@ -129,36 +130,67 @@
             }
         }
 
-        private SPUGIkonLeadin SelectedLeadin()
-        {
-            // Multi-selection and single selections of a logger, the project or the unassigned
-            // group all give null, because only leadin nodes carry a SPUGIkonLeadin tag.
-            if (LoggerTreeList.Selection.Count != 1) return null;
-            return LoggerTreeList.Selection[0].Tag as SPUGIkonLeadin;
+        private List<SPUGIkonLeadin> SelectedLeadins()
+        {
+            var leadins = new List<SPUGIkonLeadin>();
+            for (int i = 0; i < LoggerTreeList.Selection.Count; i++)
+            {
+                // A selection that includes a logger, the project or the unassigned group gives an
+                // empty list, so no command acts on only a part of what is highlighted.
+                if (LoggerTreeList.Selection[i]?.Tag is not SPUGIkonLeadin leadin)
+                    return new List<SPUGIkonLeadin>();
+
+                leadins.Add(leadin);
+            }
+            return leadins;
         }
 
         private SPUGLogger SelectedLeadinLogger()
         {
-            return SelectedLeadin()?.Logger;
+            // Only a logger shared by every selected leadin counts. Leadins of different loggers,
+            // and unassigned leadins, give null.
+            List<SPUGIkonLeadin> leadins = SelectedLeadins();
+            if (leadins.Count == 0) return null;
+
+            SPUGLogger logger = leadins[0].Logger;
+            return leadins.All(x => ReferenceEquals(x.Logger, logger)) ? logger : null;
+        }
+
+        /// <summary>
+        /// Indexes of the selected leadins in the logger's list, in ascending order. The tree's
+        /// selection order depends on how the user clicked, so it cannot be used directly.
+        /// </summary>
+        private List<int> SelectedPositions(SPUGLogger logger)
+        {
+            return SelectedLeadins().Select(x => logger.Leadins.IndexOf(x)).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The group moves as a whole or not at all: the topmost leadin decides for up (offset -1)
+        /// and the bottommost for down (offset 1).
+        /// </summary>
+        private static bool CanMove(SPUGLogger logger, List<int> positions, int offset)
+        {
+            int edge = offset < 0 ? positions[0] : positions[positions.Count - 1];
+            int target = edge + offset;
+            return target >= 0 && target < logger.Leadins.Count;
         }
 
         private void UpdateEnableState()
         {
-            SPUGIkonLeadin leadin = SelectedLeadin();
             SPUGLogger logger = SelectedLeadinLogger();
 
-            if (leadin is null || logger is null)
+            if (logger is null)
             {
                 btnMoveUp.Enabled = false;
                 btnMoveDown.Enabled = false;
                 return;
             }
-            // The buttons follow the leadin's index in its logger's list: with three leadins,
-            // index 0 enables only down, index 2 only up, and index 1 both. Unassigned leadins
-            // have no logger and disable both.
-            int leadinPosition = logger.Leadins.IndexOf(leadin);
-            btnMoveUp.Enabled = leadinPosition > 0;
-            btnMoveDown.Enabled = leadinPosition < logger.Leadins.Count - 1;
+            // With three leadins, selecting index 0 enables only down, index 2 only up, and index 1
+            // both; selecting 0 and 1 together enables only down.
+            List<int> positions = SelectedPositions(logger);
+            btnMoveUp.Enabled = CanMove(logger, positions, -1);
+            btnMoveDown.Enabled = CanMove(logger, positions, 1);
         }
 
         private void FillTreeList()
@@ -170,6 +202,11 @@
                 LoggerTreeList.ClearNodes();
                 return;
             }
+
+            // The selected leadins are remembered as objects, because their nodes are replaced and
+            // their positions may have changed since the last fill.
+            List<SPUGIkonLeadin> selectedLeadins = SelectedLeadins();
+            var focusedLeadin = LoggerTreeList.FocusedNode?.Tag as SPUGIkonLeadin;
 
             // State is saved before the nodes are cleared so LoadState can reapply it to the
             // rebuilt nodes; BeginUnboundLoad batches the appends until EndUnboundLoad.
@@ -212,6 +249,23 @@
 
             LoggerTreeList.EndUnboundLoad();
             _TreeListViewState.LoadState();
+            RestoreSelectedLeadins(selectedLeadins, focusedLeadin);
+        }
+
+        private void RestoreSelectedLeadins(List<SPUGIkonLeadin> leadins, SPUGIkonLeadin focusedLeadin)
+        {
+            // Leadins that are no longer in the project have no node and drop out here.
+            List<TreeListNode> nodes = leadins.Select(x => SelectedNodeByPayload(x))
+                                              .Where(x => x is not null)
+                                              .ToList();
+
+            // Without any leadin to select, the selection is left as LoadState made it.
+            if (nodes.Count == 0) return;
+
+            // Focus is set first, so that moving it cannot change the final selection.
+            LoggerTreeList.FocusedNode =
+                nodes.FirstOrDefault(x => ReferenceEquals(x.Tag, focusedLeadin)) ?? nodes[0];
+            LoggerTreeList.Selection.Set(nodes);
         }
 
         private void MakePopupMenu()
@@ -223,20 +277,27 @@
         {
             DXMenuItem menuItem = _PopupMenu.Items[0] as DXMenuItem;
 
-            // The item is enabled only for a single selected leadin that currently has a logger.
-            menuItem.Enabled = LoggerTreeList.Selection.Count == 1 &&
-                               LoggerTreeList.Selection.First()?.Tag is SPUGIkonLeadin { Logger: not null };
+            // The item is enabled when only leadins are selected and at least one of them currently
+            // has a logger.
+            menuItem.Enabled = SelectedLeadins().Any(x => x.Logger is not null);
         }
 
         private void PopupUnassignLogger(object sender, EventArgs e)
         {
-            var selectedLeadin = LoggerTreeList.Selection.First()?.Tag as SPUGIkonLeadin;
-            if (selectedLeadin != null)
-            {
-                // Clearing the logger inside a transaction makes it one undo step under the menu
+            List<SPUGIkonLeadin> selectedLeadins = SelectedLeadins();
+            if (selectedLeadins.Count > 0)
+            {
+                // Clearing all loggers inside one transaction makes it one undo step under the menu
                 // caption; layers and timing are then invalidated and views refreshed directly.
                 _Project.UndoManager.BeginTransaction(strResources.stUnassignLogger);
-                selectedLeadin.Logger = null;
+                foreach (SPUGIkonLeadin leadin in selectedLeadins)
+                {
+                    // The selection may include leadins that are already unassigned.
+                    if (leadin.Logger is null)
+                        continue;
+
+                    leadin.Logger = null;
+                }
                 _Project.UndoManager.CommitTransaction();
 
                 _Project.Invalidate(SPInvalidationSet.INVLD_LAYERS);
@@ -334,18 +395,43 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            SPUGIkonLeadin leadin = SelectedLeadin();
+            MoveSelectedLeadins(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLeadins(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected leadins of one logger by one place, up for offset -1 and down for
+        /// offset 1. Gaps between the selected leadins are kept, so up and down undo each other.
+        /// </summary>
+        private void MoveSelectedLeadins(int offset)
+        {
             SPUGLogger logger = SelectedLeadinLogger();
-            if (leadin is null || logger is null)
-            {
-                return;
-            }
-            int leadinPosition = logger.Leadins.IndexOf(leadin);
-            // Reversing two elements starting one before the leadin swaps it with its predecessor:
-            // at index 2, elements 1 and 2 exchange.
-            SelectedLeadinLogger().Leadins.Reverse(leadinPosition - 1, 2);
+            if (logger is null)
+            {
+                return;
+            }
+            List<int> positions = SelectedPositions(logger);
+            if (!CanMove(logger, positions, offset))
+            {
+                return;
+            }
+            // The leadin at the leading edge goes first, so that adjacent selected leadins never
+            // swap with each other: ascending for up, descending for down.
+            if (offset > 0)
+                positions.Reverse();
+
+            foreach (int position in positions)
+            {
+                // Reversing two elements swaps the leadin with its neighbour: moving index 2 up
+                // exchanges elements 1 and 2, moving it down exchanges 2 and 3.
+                logger.Leadins.Reverse(Math.Min(position, position + offset), 2);
+            }
             _Project.IsDirty = true;
-            // The tree is rebuilt and the buttons are rechecked because the leadin's index has
+            // The tree is rebuilt and the buttons are rechecked because the leadins' indexes have
             // changed.
             FillTreeList();
             UpdateEnableState();
@@ -354,26 +440,6 @@
             _Project.RefreshViews();
         }
 
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            SPUGIkonLeadin leadin = SelectedLeadin();
-            SPUGLogger logger = SelectedLeadinLogger();
-            if (leadin is null || logger is null)
-            {
-                return;
-            }
-            int leadinPosition = logger.Leadins.IndexOf(leadin);
-            // Reversing two elements starting at the leadin swaps it with its successor: at index
-            // 1, elements 1 and 2 exchange.
-            SelectedLeadinLogger().Leadins.Reverse(leadinPosition, 2);
-            _Project.IsDirty = true;
-            FillTreeList();
-            UpdateEnableState();
-            NotificationMgr.PostNotification(new NotificationProjectChanged(true));
-            _Project.Invalidate(SPInvalidationSet.INVLD_TIMING);
-            _Project.RefreshViews();
-        }
-
         private TreeListNode SelectedNodeByPayload(object tag)
         {
             // Walks the tree through NodesIterator and returns the node whose Tag is the given
